The row adequacy check in DataPairViewModel does far more work than its answer needs. It searches for the nearest higher and lower temperatures and never uses what it finds. It scans the whole list even when the row's own values do not convert, and it compares same-density rows against same-temperature rows pair by pair. On a long density table this makes checking a single row needlessly slow. Checking a row should cost no more than one look through the list, and nothing for an incomplete row. The messages and when they appear must stay exactly as they are.

PerformAdequacyErrorCheck answers three questions about a row: do both values convert to numbers, does the exact pair occur more than once in CurrentList, and does the same X occur with a different Y. Today it starts by calling GetImmediatePairs, then GetDuplicatePairsByTemp and GetDuplicatePairsByDensity, and only after that converts the row's own XValue and YValue. All the list work is therefore done before the check knows whether the row is usable.

The most obvious waste is GetImmediatePairs. It fills HighXValue, HighYValue, LowXValue and LowYValue, and nothing in the check reads any of them. The search is also expensive: highTempPairs and lowTempPairs are lazy queries, so Count, then Min or Max, then First each walk CurrentList again, and the predicate converts both the row's text and the item's text up to twice per row. Since the method only writes out parameters and the check is probably its only user, I drop the call and the method together rather than tune a computation whose result is thrown away.

The second cost is the density side. sameDensities takes every row with the same Y and, for each one, counts through all same-X rows to see whether the pair is already there. When many rows share both a temperature and a density, that grows with the product of the two groups. Each comparison inside it also converts strings to floats again.

I first think about making that inner Count cheaper, but the rows it produces cannot influence anything. The duplicates list is only filtered for rows whose X equals inputTemperature and whose Y equals inputDensity. Any such row has the same X, so GetDuplicatePairsByTemp already returns it, and the sameDensities condition then excludes it. What sameDensities adds always has a different X or one that does not convert, and the next filter discards it. The density pass can go entirely, along with GetDuplicatePairsByDensity, and the exact-duplicate filter can read duplicatePairsByTemp directly.

Take a list of ("10", "1.2"), ("20", "1.2") and ("30", "1.5"), with the second row being checked. At present the same-X rows are just (20, 1.2), the density step adds (10, 1.2), and the filter for the exact pair counts one, which is not above one. With the new lines the filter sees only (20, 1.2) and again counts one. No row has X 20 with another Y, so both versions return an empty string and store it in RowErrorMessage. If the list instead holds ("10", "1.2") twice, the count is two either way and DuplicateEntry is appended.

The order matters for incomplete rows. If YValue is text that does not convert, inputDensity is NaN and the method returns ValueXYRequired. Now that happens after every scan has run; in the new order the two conversions and the NaN test come first, and the same-X scan starts only once both numbers are known. The early return itself is untouched, so it still hands back the message without assigning RowErrorMessage, just as it does now.

What remains is a single filtering pass in GetDuplicatePairsByTemp. Its lambda currently converts item.XValue again for every row, although that text does not change during the scan. Converting it once into a local ahead of the query halves the conversions as the list grows: for the three rows above, six conversions become four. The comparison is still float equality, so "10" and "10.0" still match, and a NaN on either side still matches nothing.

I consider going further and folding everything into one loop with a counter and a flag. It would save the small list and the two follow-up filters, but those only touch rows that share the temperature, normally a handful. Keeping GetDuplicatePairsByTemp and the existing filter shapes leaves the two message rules readable and makes it easy to see that their conditions are the same. Caching parsed floats on the view model is another route, but it would have to be invalidated whenever XValue or YValue changes, which is more risk than this check deserves.

The collection that owns the rows assigns each item's CurrentList when it is inserted and subscribes to its edit events, so the check is probably meant to run as a row edit ends. That is where a scan per edited row matters on a large table. No public member changes, so those callers are unaffected. The one thing still to confirm is that ToFloatFromString has no side effects, since it is called less often; its name and its use with a NaN fallback suggest a plain conversion.

Tests should pin the messages rather than the speed. Worth covering are a unique pair, an exact pair listed twice, the same X with a different Y, both of those together so that DuplicateEntry comes before SameTemp, and rows sharing only a density, which must yield nothing. A listed row with the same X but a Y that does not convert should still yield SameTemp, because NaN differs from inputDensity. An unconvertible X or Y on the checked row should still give ValueXYRequired alone.

@@ -257,18 +257,7 @@
         /// <returns></returns>
         private string PerformAdequacyErrorCheck()
         {
-            List<DataPairViewModel> duplicates = new List<DataPairViewModel>();
             StringBuilder builder = new StringBuilder();
-            float HighXValue = float.NaN;
-            float HighYValue = float.NaN;
-            float LowXValue = float.NaN;
-            float LowYValue = float.NaN;
-            // Finds the nearest X values above and below this one in CurrentList, together with
-            // their Y values.
-            GetImmediatePairs(this, out HighXValue, out HighYValue, out LowXValue, out LowYValue);
-
-            List<DataPairViewModel> duplicatePairsByTemp = GetDuplicatePairsByTemp(this);
-            List<DataPairViewModel> duplicatePairsByDensity = GetDuplicatePairsByDensity(this);
 
             // NaN is passed as the fallback value, so a text that does not convert is detected by
             // the IsNaN test below.
@@ -283,25 +272,15 @@
                 return builder.ToString();
             }
 
-            // Get all pairs where both the temperature and density values are the same for
-            // different entries.
-            duplicates.AddRange(duplicatePairsByTemp);
-            // Adds rows with the same Y whose X and Y pair does not already appear among the
-            // same-X rows, so no pair is counted twice. Example: the list holds (10, 1.2) and (20,
-            // 1.2) and this row is (10, 1.2); the same-X rows give (10, 1.2), and only (20, 1.2)
-            // is added here.
-            IEnumerable<DataPairViewModel> sameDensities =
-                    duplicatePairsByDensity.Where(p => (duplicatePairsByTemp.Count(
-                        x => ConversionUtility.ToFloatFromString(x.XValue, float.NaN) == ConversionUtility.ToFloatFromString(p.XValue, float.NaN) &&
-                             ConversionUtility.ToFloatFromString(x.YValue, float.NaN) == ConversionUtility.ToFloatFromString(p.YValue, float.NaN))) == 0);
-            if (null != sameDensities)
-                duplicates.AddRange(sameDensities);
+            // Both checks below only concern rows with the same X, so this is the only scan of
+            // CurrentList that is needed.
+            List<DataPairViewModel> duplicatePairsByTemp = GetDuplicatePairsByTemp(this);
 
             // A count above one means at least two rows hold exactly this pair. Example: two rows
             // of (10, 1.2) both appear among the same-X rows, so the count is 2 and DuplicateEntry
             // is appended.
             IEnumerable<DataPairViewModel> duplicatesInput =
-                duplicates.Where(p => (ConversionUtility.ToFloatFromString(p.XValue, float.NaN) == inputTemperature &&
+                duplicatePairsByTemp.Where(p => (ConversionUtility.ToFloatFromString(p.XValue, float.NaN) == inputTemperature &&
                                         ConversionUtility.ToFloatFromString(p.YValue, float.NaN) == inputDensity));
             if ((null != duplicatesInput) && (duplicatesInput.Count() > 1))
             {
@@ -331,62 +310,15 @@
             return builder.ToString();
         }
 
-        private void GetImmediatePairs(DataPairViewModel item, out float HighXValue, out float HighYValue,
-                                        out float LowXValue, out float LowYValue)
-        {
-            // High takes the smallest X greater than the item's and low takes the largest X
-            // smaller than it. Example: X values 10, 20 and 30 with the item at 20 give high 30
-            // and low 10. A NaN value fails every comparison, so rows that do not convert are left
-            // out.
-            IEnumerable<DataPairViewModel> highTempPairs =
-                            CurrentList.Where(p => ConversionUtility.ToFloatFromString(p.XValue, float.NaN) != ConversionUtility.ToFloatFromString(item.XValue, float.NaN) &&
-                                                ConversionUtility.ToFloatFromString(p.XValue, float.NaN) > ConversionUtility.ToFloatFromString(item.XValue, float.NaN));
-
-            IEnumerable<DataPairViewModel> lowTempPairs =
-                            CurrentList.Where(p => ConversionUtility.ToFloatFromString(p.XValue, float.NaN) != ConversionUtility.ToFloatFromString(item.XValue, float.NaN) &&
-                                                ConversionUtility.ToFloatFromString(p.XValue, float.NaN) < ConversionUtility.ToFloatFromString(item.XValue, float.NaN));
-
-            // An output stays NaN when no row lies on that side of the item's X.
-            HighXValue = float.NaN;
-            HighYValue = float.NaN;
-            LowXValue = float.NaN;
-            LowYValue = float.NaN;
-
-            if (null != highTempPairs && highTempPairs.Count() > 0)
-            {
-                float minHighX = highTempPairs.Min(p => ConversionUtility.ToFloatFromString(p.XValue, float.NaN));
-                // When several rows share the nearest X, the first one in list order supplies the
-                // Y value.
-                DataPairViewModel highPair = highTempPairs.First(p => ConversionUtility.ToFloatFromString(p.XValue, float.NaN) == minHighX);
-                HighXValue = ConversionUtility.ToFloatFromString(highPair.XValue, float.NaN);
-                HighYValue = ConversionUtility.ToFloatFromString(highPair.YValue, float.NaN);
-            }
-
-            if (null != lowTempPairs && lowTempPairs.Count() > 0)
-            {
-                float maxLowX = lowTempPairs.Max(p => ConversionUtility.ToFloatFromString(p.XValue, float.NaN));
-                DataPairViewModel lowPair = lowTempPairs.First(p => ConversionUtility.ToFloatFromString(p.XValue, float.NaN) == maxLowX);
-                LowXValue = ConversionUtility.ToFloatFromString(lowPair.XValue, float.NaN);
-                LowYValue = ConversionUtility.ToFloatFromString(lowPair.YValue, float.NaN);
-            }
-        }
-
         private List<DataPairViewModel> GetDuplicatePairsByTemp(DataPairViewModel item)
         {
             List<DataPairViewModel> duplicates = new List<DataPairViewModel>();
+            // Converted once here, not again for every row of the scan.
+            float itemTemperature = ConversionUtility.ToFloatFromString(item.XValue, float.NaN);
             // Matches by parsed float equality, not by text, so "10" and "10.0" match. NaN never
             // equals NaN, so a row whose X does not convert matches nothing, not even itself.
-            IEnumerable<DataPairViewModel> temp = CurrentList.Where(p => ConversionUtility.ToFloatFromString(p.XValue, float.NaN) == ConversionUtility.ToFloatFromString(item.XValue, float.NaN));
-
-            if (null != temp)
-                duplicates = temp.ToList();
-            return duplicates;
-        }
-
-        private List<DataPairViewModel> GetDuplicatePairsByDensity(DataPairViewModel item)
-        {
-            List<DataPairViewModel> duplicates = new List<DataPairViewModel>();
-            IEnumerable<DataPairViewModel> temp = CurrentList.Where(p => ConversionUtility.ToFloatFromString(p.YValue, float.NaN) == ConversionUtility.ToFloatFromString(item.YValue, float.NaN));
+            IEnumerable<DataPairViewModel> temp = CurrentList.Where(p => ConversionUtility.ToFloatFromString(p.XValue, float.NaN) == itemTemperature);
+
             if (null != temp)
                 duplicates = temp.ToList();
             return duplicates;
